The analysis settings view model gives users no way back to the defaults of the analysis they already have selected. Choosing the same analysis again deliberately keeps the edited ranges, so the only route is to switch to another type and back. For order analysis even that fails, because the five chosen orders are never reset. We want the current analysis's settings to be restorable to their defaults without touching the selection, plus a bindable indication of whether there is anything to restore for the selected type. Selecting an analysis must behave exactly as it does today.

The defaults for each analysis type live inside the SelectedAnalysis setter today. Every branch there starts with the same test, that the stored value differs from the incoming one, and then applies the defaults for one particular type. That makes a change of selection the only trigger for them. Assigning the current type again fails every one of those tests, lands in the final else, stores the same value and only raises the notifications.

That behaviour is intended: the comment in the setter says that selecting the current analysis again keeps the user's ranges. I do not want to weaken it, since a binding or a load path may well assign the same value twice. What is missing is a separate, explicit request that means "give me the defaults again", so I need the default logic to be reachable from somewhere other than a changed selection.

Take band analysis as a first example. Suppose it is selected and the user sets Band1RangeMin to 12. Assigning AnalysisEnum.BandAnalysis again leaves 12 in place, because the first condition is false and so are all the others. To get the default bands the user has to pick, say, PeakVueAnalysis and then BandAnalysis, which also puts PeakVueMeasuringRange back to its maximum on the way. With a restore operation, CommonBandAnalysisMeasuringRange gets its default and UpdateBandRanges runs again, while the selection stays on BandAnalysis throughout.

Order analysis is worse off. Na to Ne get their defaults only in InitOrderList, from indices 2 to 6 of the order list, which are orders 1 to 5. The setter has no branch for OrderAnalysis at all. If the user changes Na to the fifth order, switches to band analysis and comes back, Na is still the fifth order. Under the new code a restore assigns this._orders[2] to Na again, so it returns to the first order, and Nb to Ne follow in the same way.

The obvious temptation is to treat OrderAnalysis like the other types and reset the orders whenever it becomes selected. That would change what selection does now: someone who looks at another analysis for a moment and returns would lose the chosen orders. So I keep the two cases apart. The shared routine has no case for order analysis, and only the explicit restore resets the orders, with a comment saying why.

I also consider letting ResetCustomSetting do the job, since its name fits. It takes a group name and currently does nothing, and the framework behind that interface probably calls it at moments I do not control. Making it overwrite ranges could surprise a caller that relies on it being harmless. A dedicated public method, RestoreAnalysisDefaults, is safer because nobody reaches it by accident.

For the shared part I move the defaults into a private method, ApplySelectedAnalysisDefaults, which switches on the stored type. Band analysis and energy in band do exactly the same two things, so they share one case. The alternative is to write a second copy of the branches for the restore, but then the defaults on selection and the defaults on restore could drift apart, and that is precisely the guarantee the feature has to give.

The order of steps in the setter matters. The present comment explains that the range getters and UpdateBandRanges depend on the selected type, so the field has to be stored before any defaults are computed. If I store first and compare afterwards, the comparison is always equal and no defaults are ever applied. So I take the comparison into a local, then assign the field, then apply the defaults if the value changed. The notifications still come last, after the defaults are in place, as they do now.

Going through the cases convinces me that selection itself is unaffected. For the five types with a branch today, the same assignments happen in the same sequence. For OrderAnalysis or an unselected value, today's else only stores the value, and the new switch finds no matching case, which amounts to the same thing. For an unchanged value nothing but the store and the notifications happens in either version.

The band-by-orders type deserves a closer look because its defaults are not constants. BandOrderSpeedRangeMin and BandOrderSpeedRangeMax are copied from the current SubSpeed and OverSpeed of the speed measurement, cast to uint. A restore therefore picks up the limits as they stand at that moment, not those from when the analysis was first selected. With a SubSpeed of 300.7 at the time of the restore, the minimum becomes 300. I think that is what a user expects, since switching away and back gives the same result today.

A view that offers the restore also needs to know when it makes sense. With no analysis selected there is nothing to put back, and a button that silently does nothing is poor. CanRestoreAnalysisDefaults is therefore true for the six types that have settings and false for everything else. I write it as explicit comparisons against those types so that a new enum member does not count as restorable before someone gives it defaults. Calling the restore while it is false is harmless, because neither the order check nor the switch matches.

That property is computed from SelectedAnalysis, so a binding goes stale unless its change is announced. The setter already raises the six Activ flags on each assignment, and the new one joins that list. The restore itself does not raise SelectedAnalysis or the visibility flags, because the type does not change; Na to Ne, the bands and the ranges are assigned through their own properties, which are what the views bind to. Whether a restore should also mark the profile as changed still has to be checked against the way user edits are tracked, so I leave that alone.

Existing users of the class keep their footing. The remoting wrappers assign band limits such as Band1RangeMax directly, and the vibration measurement view model sets BandRangeRangeMin on the analysis; none of those members changes its name, type or meaning. InitOrderList still sets the five orders at the same point, right after the list is built and before the disabled entry is created, only through SetOrderDefaults now.

A test needs a small concrete subclass, since the view model is abstract. It should select each type, record the defaults, alter them, restore, and expect the recorded values with the selection unchanged. For orders it should pin both halves: switching away and back keeps an edited Na, and a restore returns it to the first order. Reselecting the current type must still keep an edited band. Finally, CanRestoreAnalysisDefaults should be false with nothing selected, and its change should be announced when a type is chosen.

@@ -4,7 +4,8 @@
  * constructor stores the channel, feeder and speed-measurement objects, subscribes to their change
  * events, and then calls Init, which sets range defaults, builds the order lists and chooses
  * per-channel block addresses. Setting SelectedAnalysis applies the defaults for the newly chosen
- * type and raises the flags the attributed properties use for visibility. Derived classes move the
+ * type and raises the flags the attributed properties use for visibility. RestoreAnalysisDefaults
+ * puts the selected type's settings back without changing the selection. Derived classes move the
  * values to and from an AtgContainer. Only channels 1 and 2 get block addresses, config groups and
  * data paths.
  */
@@ -237,13 +238,7 @@
                 new Order("lbl19order", 19f),
                 new Order("lbl20order", 20f)
             };
-            // Defaults for the five order selections are orders 1 to 5, taken by index from the
-            // list above.
-            Na = this._orders[2];
-            Nb = this._orders[3];
-            Nc = this._orders[4];
-            Nd = this._orders[5];
-            Ne = this._orders[6];
+            SetOrderDefaults();
             // Placeholder for a band edge that is not used; it is not part of Orders, only of the
             // list used for band-by-order selections.
             var disabled = new Order("lblDisabled", 0);
@@ -551,45 +546,15 @@
 
             set
             {
-                // Each branch runs only when the value actually changes, so selecting the current
+                // Defaults are applied only when the value actually changes, so selecting the current
                 // analysis again keeps the user's ranges and only re-raises notifications.
-                if (_selectedAnalysis != value && value == AnalysisEnum.BandAnalysis)
+                var hasChanged = _selectedAnalysis != value;
+                // The field is assigned before the defaults are applied, because the range
+                // getters and UpdateBandRanges depend on the selected type.
+                _selectedAnalysis = value;
+                if (hasChanged)
                 {
-                    // The field is assigned before the defaults are applied, because the range
-                    // getters and UpdateBandRanges depend on the selected type.
-                    _selectedAnalysis = value;
-                    CommonBandAnalysisMeasuringRange = GetDefaultCommonBandMeasuringRange();
-                    UpdateBandRanges();
-                }
-                else if (_selectedAnalysis != value && value == AnalysisEnum.EnergyInBandAnalysis)
-                {
-                    _selectedAnalysis = value;
-                    CommonBandAnalysisMeasuringRange = GetDefaultCommonBandMeasuringRange();
-                    UpdateBandRanges();
-                }
-                else if (_selectedAnalysis != value && value == AnalysisEnum.PeakVueAnalysis)
-                {
-                    _selectedAnalysis = value;
-                    PeakVueMeasuringRange = PeakVueMeasuringRangeMax;
-                }
-                else if (_selectedAnalysis != value && value == AnalysisEnum.NotFirstOrderAnalysis)
-                {
-                    _selectedAnalysis = value;
-                    SetNotFirstOrderDefaults();
-                }
-                else if (_selectedAnalysis != value && value == AnalysisEnum.EnergyInBandByOrdersAnalysis)
-                {
-                    _selectedAnalysis = value;
-                    // The band-by-order speed range starts from the current sub-speed and
-                    // over-speed limits, cast to uint.
-                    BandOrderSpeedRangeMin = (uint)this._feederMeasurement.SubSpeed;
-                    BandOrderSpeedRangeMax = (uint)this._feederMeasurement.OverSpeed;
-                    CommonBandAnalysisMeasuringRange = GetDefaultCommonBandMeasuringRange();
-                    SetBandByOrderDefaults();
-                }
-                else
-                {
-                    _selectedAnalysis = value;
+                    ApplySelectedAnalysisDefaults();
                 }
 
                 // The dependent flags are always raised, since any change of type can alter
@@ -601,6 +566,7 @@
                 RaisePropertyChanged(nameof(NotFirstOrderActiv));
                 RaisePropertyChanged(nameof(PeakVueActiv));
                 RaisePropertyChanged(nameof(EnergyInBandByOrdersAnalysisActiv));
+                RaisePropertyChanged(nameof(CanRestoreAnalysisDefaults));
             }
         }
 
@@ -634,6 +600,62 @@
         }
 
         /// <summary>
+        /// Puts the settings of the selected analysis back to their defaults and leaves the
+        /// selection as it is; does nothing while CanRestoreAnalysisDefaults is false.
+        /// </summary>
+        public void RestoreAnalysisDefaults()
+        {
+            // Selecting order analysis keeps the chosen orders; only this explicit restore resets
+            // them.
+            if (OrderAnalysisActiv)
+            {
+                SetOrderDefaults();
+            }
+            ApplySelectedAnalysisDefaults();
+        }
+
+        /// <summary>
+        /// Shared by a change of selection and an explicit restore, so both give the same values.
+        /// </summary>
+        private void ApplySelectedAnalysisDefaults()
+        {
+            switch (_selectedAnalysis)
+            {
+                case AnalysisEnum.BandAnalysis:
+                case AnalysisEnum.EnergyInBandAnalysis:
+                    CommonBandAnalysisMeasuringRange = GetDefaultCommonBandMeasuringRange();
+                    UpdateBandRanges();
+                    break;
+                case AnalysisEnum.PeakVueAnalysis:
+                    PeakVueMeasuringRange = PeakVueMeasuringRangeMax;
+                    break;
+                case AnalysisEnum.NotFirstOrderAnalysis:
+                    SetNotFirstOrderDefaults();
+                    break;
+                case AnalysisEnum.EnergyInBandByOrdersAnalysis:
+                    // The band-by-order speed range starts from the current sub-speed and
+                    // over-speed limits, cast to uint.
+                    BandOrderSpeedRangeMin = (uint)this._feederMeasurement.SubSpeed;
+                    BandOrderSpeedRangeMax = (uint)this._feederMeasurement.OverSpeed;
+                    CommonBandAnalysisMeasuringRange = GetDefaultCommonBandMeasuringRange();
+                    SetBandByOrderDefaults();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The five order selections default to orders 1 to 5, taken by index from _orders.
+        /// </summary>
+        private void SetOrderDefaults()
+        {
+            Na = this._orders[2];
+            Nb = this._orders[3];
+            Nc = this._orders[4];
+            Nd = this._orders[5];
+            Ne = this._orders[6];
+        }
+
+        /// <summary>
         /// NaN in the base class; derived classes override this to supply the real default.
         /// </summary>
         protected virtual double GetDefaultCommonBandMeasuringRange()
@@ -674,6 +696,17 @@
         /// </summary>
         public bool OrderAnalysisActiv => SelectedAnalysis == AnalysisEnum.OrderAnalysis;
 
+        /// <summary>
+        /// True while the selected type has settings that RestoreAnalysisDefaults can put back.
+        /// </summary>
+        public bool CanRestoreAnalysisDefaults =>
+            SelectedAnalysis == AnalysisEnum.OrderAnalysis ||
+            SelectedAnalysis == AnalysisEnum.BandAnalysis ||
+            SelectedAnalysis == AnalysisEnum.EnergyInBandAnalysis ||
+            SelectedAnalysis == AnalysisEnum.PeakVueAnalysis ||
+            SelectedAnalysis == AnalysisEnum.NotFirstOrderAnalysis ||
+            SelectedAnalysis == AnalysisEnum.EnergyInBandByOrdersAnalysis;
+
         public IEnumerable<Order> Orders => this._orders;
 
         /// <summary>
